Importing a list of opt-outs, such as the numbers pulled down from the SMS provider, can only be done one number at a time today. Every number opens its own connection and commits on its own. A large import is therefore slow. If it fails halfway, the stop list is left partly updated, and the caller cannot tell how many of the numbers were actually new. The stop list should accept a whole batch of numbers with one shared reason, apply it all-or-nothing, and report how many numbers were not listed before.

At present `Add` is the only way to put numbers on the stop list. It skips an empty number, opens a connection from `_db`, and runs an `INSERT ... ON CONFLICT(number) DO UPDATE SET reason = excluded.reason` with the number, the reason (or `DBNull.Value`) and a timestamp from `SmsLogRepository.LocalTimestamp()`. The provider sync in the program calls `_repo.Add(e164, "Mobile Message sync")` for each fetched number. It then calls `_repo.Count()` to report a total. So one sync costs one connection and one autocommitted statement per number. An error part way through leaves the earlier numbers stored and the later ones missing. The sync can report the fetched count and the new total, but it cannot say how many numbers were newly stopped.

The need is a batch entry point on the repository: a method that takes many numbers and one reason, runs every upsert inside a single transaction on a single connection, and returns how many numbers were added as opposed to merely updated. Existing callers of `Add` must keep working exactly as they do, so `Add` keeps its signature and its skip-on-empty behaviour.

To avoid two copies of the upsert SQL, I want to move the statement into a private static helper, `Upsert`. It takes the connection, an optional `SqliteTransaction`, the number and the reason. Microsoft.Data.Sqlite requires every command on a connection with an open transaction to have that transaction assigned, so the helper sets `cmd.Transaction = tx`. The single-number path passes null, which behaves exactly like today. The comment about a null reason being stored as NULL and clearing an earlier reason moves along with the parameter it describes. The timestamp is still taken per row from `LocalTimestamp()`, called the same way as now. I am assuming `_db.OpenConnection()` returns a `SqliteConnection`, which the file's import of Microsoft.Data.Sqlite suggests, so it can be passed straight to the helper. That is probably so, but I still have to check it against `Database`.

For the "how many were new" figure, I considered reading the affected-row count from each `ExecuteNonQuery`. That does not work: with `ON CONFLICT ... DO UPDATE`, SQLite reports one changed row whether the row was inserted or updated. A per-number existence check before each upsert would double the statements. The cleanest answer is to count the table inside the transaction before and after the loop and return the difference. I pull the body of `Count()` into a private `CountRows(conn, tx)` helper that also sets the transaction. `Count()` then calls it with a fresh connection and no transaction, so its result and its narrowing via `Convert.ToInt32` stay the same, and the comment about the 64-bit `COUNT(*)` value moves with the code.

The new `AddMany(IEnumerable<string> numbers, string? reason)` opens one connection and begins a transaction. It takes the count before the loop, upserts every number that is not empty, takes the count again, commits, and returns the difference. If any statement throws, the `using` on the transaction disposes it without a commit, so SQLite rolls everything back and the list is unchanged. That gives the all-or-nothing behaviour. Empty numbers are skipped, matching `Add`, so they never reach the database and never count.

Edge cases follow from the counting approach. Duplicates within one batch are harmless: the second upsert hits the conflict branch, and the number is counted once. Numbers already on the list have their reason overwritten with the batch reason, as `Add` does today, including clearing it when the reason is null. They contribute nothing to the returned figure. An empty batch opens a connection, counts twice, commits an empty transaction and returns 0. Nothing in the batch deletes rows, and both counts run inside the same transaction, so the difference cannot be negative.

For example, suppose the table holds only +61400000002 and the batch is +61400000001, an empty string, +61400000001 and +61400000002 with reason "import". Today, three `Add` calls would do the same writes, each in its own transaction, with no new-versus-updated figure. Under the new method, the count before is 1 and the count after is 2, so it returns 1. +61400000002 now carries reason "import", and the empty entry is ignored. A batch of only +61400000002 against the same table returns 0 and simply refreshes the reason.

Nothing else in the file changes. `IsOptedOut`, `Remove` and `All` keep their queries. `All` already breaks `created_at` ties on `number`, so rows written in the same second by one batch still come back in a stable order. The sync service can move to the batch method later. It is not required to, since `Add` still behaves identically.

A test should pin down several things. The returned count must exclude updates and in-batch duplicates. Empty numbers must be skipped. Reasons on existing rows must be overwritten, and cleared by a null reason. `Count()` must return the same values as before. Finally, a failure inside the batch must leave the table as it was, which can be forced with a number that breaks a constraint, if the schema has one, or by closing the database mid-run.

@@ -30,16 +30,27 @@
     {
         if (string.IsNullOrEmpty(e164)) return;
         using var conn = _db.OpenConnection();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = """
-            INSERT INTO sms_opt_outs (number, reason, created_at) VALUES ($n, $r, $ts)
-            ON CONFLICT(number) DO UPDATE SET reason = excluded.reason
-            """;
-        cmd.Parameters.AddWithValue("$n", e164);
-        // A null reason is stored as NULL, and re-adding with null clears an earlier reason.
-        cmd.Parameters.AddWithValue("$r", (object?)reason ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$ts", SmsLogRepository.LocalTimestamp());
-        cmd.ExecuteNonQuery();
+        Upsert(conn, null, e164, reason);
+    }
+
+    /// <summary>
+    /// Adds or updates many opt-outs with one shared reason, in a single transaction:
+    /// either every number is stored or none is. Empty numbers are skipped, and repeats
+    /// within the batch are harmless. Returns how many numbers were not listed before.
+    /// </summary>
+    public int AddMany(IEnumerable<string> numbers, string? reason)
+    {
+        using var conn = _db.OpenConnection();
+        using var tx = conn.BeginTransaction();
+        var before = CountRows(conn, tx);
+        foreach (var e164 in numbers)
+        {
+            if (string.IsNullOrEmpty(e164)) continue;
+            Upsert(conn, tx, e164, reason);
+        }
+        var added = CountRows(conn, tx) - before;
+        tx.Commit();
+        return added;
     }
 
     /// <summary>
@@ -57,10 +68,7 @@
     public int Count()
     {
         using var conn = _db.OpenConnection();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT COUNT(*) FROM sms_opt_outs";
-        // COUNT(*) always returns one row as a 64-bit value, which Convert.ToInt32 narrows.
-        return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
+        return CountRows(conn, null);
     }
 
     public IReadOnlyList<OptOut> All()
@@ -82,4 +90,28 @@
         }
         return result;
     }
+
+    private static void Upsert(SqliteConnection conn, SqliteTransaction? tx, string e164, string? reason)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = """
+            INSERT INTO sms_opt_outs (number, reason, created_at) VALUES ($n, $r, $ts)
+            ON CONFLICT(number) DO UPDATE SET reason = excluded.reason
+            """;
+        cmd.Parameters.AddWithValue("$n", e164);
+        // A null reason is stored as NULL, and re-adding with null clears an earlier reason.
+        cmd.Parameters.AddWithValue("$r", (object?)reason ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$ts", SmsLogRepository.LocalTimestamp());
+        cmd.ExecuteNonQuery();
+    }
+
+    private static int CountRows(SqliteConnection conn, SqliteTransaction? tx)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "SELECT COUNT(*) FROM sms_opt_outs";
+        // COUNT(*) always returns one row as a 64-bit value, which Convert.ToInt32 narrows.
+        return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
+    }
 }
